A distinguished name may carry the same attribute more than once, and nested organisational units are the usual case. Today a lookup for the unit returns only the first one, and the parsed dictionary drops the rest, so callers have no way to learn that the others exist. It should be possible to get all organisational units of a name, and likewise all values of any other attribute, in the order in which they stand in the name. When the attribute is absent the result should be empty. The existing single-value lookups and the dictionary must keep their present results.

The loss happens at the end of Parse. After each part of the name has become a key and a value, the sequence is grouped by key and turned into a dictionary with g.First().Value. Whatever else sits in a group is thrown away at that point. TryGetValue works on that dictionary, and TryGetOrganizationUnit is just TryGetValue with the key OU, so neither can do better than the first value.

Take a name of OU=Dev,OU=Ops,O=Example. The split gives three parts, and the grouping gives two keys, OU and O. The OU group holds Dev and Ops, but the dictionary keeps Dev alone. TryGetOrganizationUnit therefore returns true with Dev, and nothing in the answer hints that Ops was there. A caller that wants to know whether a certificate belongs to a given unit gets a misleading no for Ops, and its only way out is to split the Name string itself and handle quoted commas again.

The information exists one step before the grouping, so that is where I want to branch. I keep the splitting and pair-building as they are, but let them end in a plain sequence of key-value pairs from a private helper, ParseParts. Parse then becomes that sequence followed by the same GroupBy and ToDictionary as now. A new GetValues filters the same sequence by key and returns the values as a list, and GetOrganizationUnits asks it for OU. For the name above, the new list is Dev, Ops, while Parse and TryGetOrganizationUnit still give Dev.

The obvious alternative is to change what Parse returns, so that each key maps to a list. That would break anyone who uses the dictionary as it stands, since Parse is public and its value type is string. Joining repeated values into one string inside the dictionary would keep the type but change results, and a unit may itself contain a comma when quoted, so the joined text could not be taken apart reliably. Writing a second splitter just for repeated attributes would put the quote-aware regular expression in two places, which is worse than moving a method boundary.

For an absent attribute I return an empty list instead of throwing or using an out parameter. With CN=Host,O=Example, TryGetOrganizationUnit returns false today, and GetOrganizationUnits gives a list of count zero. An empty list already says that there is nothing, so a separate boolean would only repeat it. A null param is different: the dictionary lookup in TryGetValue rejects a null key with ArgumentNullException, whereas a filter would quietly match nothing, so GetValues checks param explicitly and throws the same exception type.

Key comparison is another point where the two paths could drift apart. The dictionary is built without a comparer, so it matches keys ordinally and case-sensitively. The == on strings in GetValues does the same, which means a key found by one lookup is found by the other. The first element of GetValues is also always the value that TryGetValue reports, because both come from the same sequence in the same order.

The helper hands back a lazily evaluated sequence, and that matters for errors raised while a part is being converted. Both consumers run it to the end before they return, one through ToDictionary and the other through ToList, so a part that cannot be converted fails inside the call and not later in the caller's loop. It also means that GetValues refuses a name that Parse refuses, even if the bad part has nothing to do with the requested attribute. I think that is right, because half an answer from a name that does not parse would be hard to notice. The header comment says that every lookup goes through TryGetValue, which stops being true, so it needs rewording.

A test should pin down that two units come back in name order, that TryGetOrganizationUnit still gives the first of them, and that a name without units gives an empty list. A quoted unit with a comma inside it should count as one entry, and GetValues with O on a name with a single organisation should give exactly one element. A null param should throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Reads attribute values out of an X.500 distinguished name by turning its Name string into a
- * key-value dictionary. Each lookup checks for null and then goes through TryGetValue, which runs
- * Parse afresh on every call, so nothing is cached. TryGetCommonName may parse twice, once for CN
+ * key-value dictionary. Each single-value lookup checks for null and then goes through TryGetValue.
+ * Lookups of repeated attributes go through GetValues, which reads the parts without the
+ * dictionary. Both parse afresh on every call, so nothing is cached. TryGetCommonName may parse
+ * twice, once for CN
  * and once for the dotted key 2.5.4.3.
  */
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
             }
 
             return self.TryGetValue("OU", out organizationUnit); //org-unit
+        }
+
+        /// <summary>
+        /// Gives all organization units in the order of the Name string, or an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetOrganizationUnits(this X500DistinguishedName self)
+        {
+            // There is no null check here, because GetValues throws ArgumentNullException for a
+            // null name.
+            return self.GetValues("OU"); //org-units
         }
 
         public static bool TryGetCommonName(this X500DistinguishedName self, out string commonName)
@@ -70,6 +82,27 @@
         }
 
         /// <summary>
+        /// Gives the value of every part whose key is param, in the order of the Name string. The
+        /// list is empty when no part has that key. Keys match case-sensitively.
+        /// </summary>
+        public static IReadOnlyList<string> GetValues(this X500DistinguishedName self, string param)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+            if (param == null)
+            {
+                throw new ArgumentNullException(nameof(param));
+            }
+
+            return ParseParts(self)
+                        .Where(c => c.Key == param)
+                        .Select(c => c.Value)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Splits on the commas outside quotes and on the first equals sign of each part, and
         /// gives a quoted value without its quotes. An empty name throws FormatException. A
         /// repeated attribute, such as two OU parts, keeps the value of its first part. Keys match
@@ -82,6 +115,14 @@
                 throw new ArgumentNullException(nameof(self));
             }
 
+            return ParseParts(self)
+                    .GroupBy(c => c.Key)
+                    .ToDictionary(g => g.Key, g => g.First().Value);
+        }
+
+        // Gives every part in the order of the Name string, repeated attributes included.
+        private static IEnumerable<KeyValuePair<string, string>> ParseParts(X500DistinguishedName self)
+        {
             var name = self.Name;
             // The lookahead lets a comma split only when an even number of double quotes follows
             // it to the end, that is, when it stands outside a quoted value. For CN=Foo, O="A, B"
@@ -116,9 +157,7 @@
                         }
 
                         return new KeyValuePair<string, string>(key, value);
-                    })
-                    .GroupBy(c => c.Key)
-                    .ToDictionary(g => g.Key, g => g.First().Value);
+                    });
         }
     }
 }
